Interfacial tension is pressure times length, or equally force per length, yet a tension can only be scaled by a plain number or divided by another tension. Anyone relating it to other quantities must unwrap raw doubles and keep the units straight by hand.

Let a tension combine directly with lengths, areas and pressures, and convert to and from force per length, including through the generic type conversion. Also give capillary pressure from pore radius and contact angle, and tension from a measured capillary pressure, refusing inputs that have no meaningful answer. Existing arithmetic, parsing and conversions must stay as they are.

The quantity is measured in pascal-meters, so its unit already says how it relates to pressure and length. The arithmetic does not follow through on that. Multiplication takes a double and returns another InterfacialTension in the same unit, and division takes either a double or a second tension, the latter giving a bare ratio. Nothing in those operators knows what a Length, an Area or a Pressure is.

The practical trouble is that the scalar operators accept unwrapped numbers without complaint. Take 72 dyn/cm acting along a 1 cm line. A caller who writes the tension times length.Meters gets left.Value * right, which is 72 * 0.01, and the result is 0.72 dyn/cm, still typed as a tension. The physical answer is 0.072 N/m times 0.01 m, or 0.00072 N. The current code compiles, runs and returns the wrong kind of thing.

With an operator that takes a Length, the same product reads the tension through PascalMeters, reads the length through Meters, and returns a Force of about 0.00072 N. The stored unit of either operand no longer matters. That is the same choice the tension-by-tension ratio already makes: it brings both sides to PascalMeter so the answer does not depend on how they were built.

I want the full small family rather than one operator. Tension times length is a force, tension times area is an energy, tension over length is a pressure, and tension over pressure is a length. These follow from 1 Pa·m being 1 N/m, or 1 J/m². Both products get the reversed operand order as well, because the scalar product already works from either side and a caller would expect the same here.

The one combination I cannot write as an operator is pressure times length giving a tension. C# requires at least one operand of a user-defined operator to be the declaring type, and neither is. The need behind that product is mostly the capillary one, so I cover it with a named factory that also takes the contact angle. That is more useful than a bare product, which would leave out the factor of two and the cosine.

Force per length is the same dimension under another name, and the units library has a type for it. Conversion needs no factor, since a newton per meter is a pascal-meter. I add a factory and an instance method rather than an implicit conversion. Implicit conversions in either direction could make overload choices surprising once both types have arithmetic, and a visible call at the boundary between the two types costs very little.

The factory gets its own name instead of becoming another overload of From. Elsewhere in the program From is called with a value and a unit, and is also handed to the quantity parser as a method group. Those uses would probably still bind with an extra overload, but a distinct name removes the question and reads like the other per-unit factories.

The generic conversion in IConvertible.ToType should agree with the new method. Today a request for ForcePerLength falls through the chain to the final else and throws InvalidCastException. After the change it returns the same value as the direct conversion: 72 dyn/cm comes back as about 0.072 N/m. Every other unsupported target still reaches the throw. The summary above that method lists what is offered, so it has to mention the new target or it becomes false.

For capillary pressure I use the cylindrical form of Young-Laplace: twice the tension times the cosine of the contact angle, over the capillary radius. For 72 dyn/cm, a radius of 1 µm and a contact angle of zero, that is 2 * 0.072 / 0.000001, or about 144000 Pa. It is built on the new division by length, so the unit handling lives in one place and the method only adds the geometric factor.

The sign matters. Mercury at 480 dyn/cm with a contact angle of 140 degrees in the same 1 µm pore gives about -735 kPa, because the cosine is negative. I keep that sign instead of returning a magnitude, since it says which phase wets the wall, and I state it in the documentation. The radius is the pore's, not the meniscus's, and that is also worth spelling out, because the two differ by exactly the cosine.

A radius of zero or less has no meaning in this formula, and the two directions fail differently if it goes unchecked. Computing a pressure would divide by zero, whereas recovering a tension would multiply by zero and quietly yield 0 Pa·m, which looks like a valid measurement. Both methods therefore reject it with ArgumentOutOfRangeException. The plain operators carry no such check: there a negative length is just arithmetic, and dividing by a zero length hands a non-finite number to the library's Pressure factory, which probably refuses it.

Recovering a tension has one more trap, at 90 degrees. The interface is flat there, capillary pressure is zero whatever the tension is, and the inverse is undefined. In doubles the cosine of that angle is about 6e-17 rather than zero, so the division would succeed and return an absurdly large finite tension. A check for an exact zero would miss it, so I compare the absolute cosine with 1e-12. The forward direction needs no such guard, because a pressure of practically zero is correct.

I leave one case open on purpose. A positive pressure combined with an angle above 90 degrees produces a negative tension. It signals inconsistent input, but the subtraction and negation this type probably supports can yield negative tensions too, so refusing them only here would be odd. I also accept angles outside 0 to 180 degrees, since the cosine is still defined and I see no reason to police how a caller expresses an angle.

Tests should pin the 1 cm force and the 1 µm pressure from tensions built in both dynes per centimeter and pascal-meters, within a small relative tolerance because the unit conversions round. Tension over the resulting pressure should return the original length, and both operand orders of each product should match. A capillary round trip should recover 0.072 Pa·m from 144000 Pa and keep the mercury case negative on the way out. The rejected radius, the 90 degree inverse and the ForcePerLength type conversion each deserve a case, along with a check that an unrelated target type still throws.

@@ -277,6 +277,15 @@
 			return new InterfacialTension((double)value, fromUnit);
 		}
 
+		/// <summary>
+		///     Get <see cref="InterfacialTension" /> in <see cref="PascalMeters" /> from a <see cref="ForcePerLength" />.
+		/// </summary>
+		public static InterfacialTension FromForcePerLength(ForcePerLength forcePerLength)
+		{
+			// 1 N/m is 1 Pa·m, so the number carries over without a factor.
+			return new InterfacialTension(forcePerLength.NewtonsPerMeter, InterfacialTensionUnit.PascalMeter);
+		}
+
 		#endregion
 
 		#region Static Methods
@@ -490,6 +499,33 @@
 			return new InterfacialTension(left.Value * right, left.Unit);
 		}
 
+		/// <summary>Get <see cref="Force" /> from multiplying <see cref="InterfacialTension" /> by the <see cref="Length" /> it acts along.</summary>
+		public static Force operator *(InterfacialTension left, Length right)
+		{
+			// Pa·m times m is N. Both sides are read in fixed units, so the stored units do not
+			// matter: 72 dyn/cm along 1 cm gives 0.00072 N.
+			return Force.FromNewtons(left.PascalMeters * right.Meters);
+		}
+
+		/// <summary>Get <see cref="Force" /> from multiplying <see cref="Length" /> and <see cref="InterfacialTension" />.</summary>
+		public static Force operator *(Length left, InterfacialTension right)
+		{
+			return right * left;
+		}
+
+		/// <summary>Get the interfacial <see cref="Energy" /> from multiplying <see cref="InterfacialTension" /> by the interface <see cref="Area" />.</summary>
+		public static Energy operator *(InterfacialTension left, Area right)
+		{
+			// 1 Pa·m is also 1 J/m².
+			return Energy.FromJoules(left.PascalMeters * right.SquareMeters);
+		}
+
+		/// <summary>Get the interfacial <see cref="Energy" /> from multiplying <see cref="Area" /> and <see cref="InterfacialTension" />.</summary>
+		public static Energy operator *(Area left, InterfacialTension right)
+		{
+			return right * left;
+		}
+
 		/// <summary>Get <see cref="InterfacialTension" /> from dividing by value.</summary>
 		public static InterfacialTension operator /(InterfacialTension left, double right)
 		{
@@ -505,6 +541,19 @@
 			// units. The result is a plain double that skips the constructor's check, so a zero
 			// divisor gives infinity or NaN rather than an exception.
 			return left.PascalMeters / right.PascalMeters;
+		}
+
+		/// <summary>Get <see cref="Pressure" /> from dividing <see cref="InterfacialTension" /> by <see cref="Length" />.</summary>
+		public static Pressure operator /(InterfacialTension left, Length right)
+		{
+			// 72 dyn/cm over 1 µm gives 72000 Pa.
+			return Pressure.FromPascals(left.PascalMeters / right.Meters);
+		}
+
+		/// <summary>Get <see cref="Length" /> from dividing <see cref="InterfacialTension" /> by <see cref="Pressure" />.</summary>
+		public static Length operator /(InterfacialTension left, Pressure right)
+		{
+			return Length.FromMeters(left.PascalMeters / right.Pascals);
 		}
 
 		#endregion
@@ -700,6 +749,15 @@
 		IQuantity<InterfacialTensionUnit> IQuantity<InterfacialTensionUnit>.ToUnit(InterfacialTensionUnit unit) => ToUnit(unit);
 
 		IQuantity<InterfacialTensionUnit> IQuantity<InterfacialTensionUnit>.ToUnit(UnitSystem unitSystem) => ToUnit(unitSystem);
+
+		/// <summary>
+		///     Converts this InterfacialTension to a <see cref="ForcePerLength" /> in newtons per meter.
+		/// </summary>
+		/// <returns>The same physical amount as a force per length.</returns>
+		public ForcePerLength ToForcePerLength()
+		{
+			return ForcePerLength.FromNewtonsPerMeter(PascalMeters);
+		}
 
 		/// <summary>
 		///     Converts the current value + unit to the base unit.
@@ -771,6 +829,50 @@
 
 		#endregion
 
+		#region Capillary Pressure
+
+		/// <summary>
+		///     Get the capillary pressure of this tension in a cylindrical pore (Young-Laplace).
+		/// </summary>
+		/// <param name="radius">Radius of the pore, not of the meniscus.</param>
+		/// <param name="contactAngle">Contact angle between the interface and the pore wall.</param>
+		/// <returns>Pressure in pascals. It is negative for contact angles between 90 and 180 degrees.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     If radius is zero or negative.
+		/// </exception>
+		public Pressure GetCapillaryPressure(Length radius, Angle contactAngle)
+		{
+			if(radius.Meters <= 0)
+				throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be greater than 0.");
+
+			return this / radius * (2 * Math.Cos(contactAngle.Radians));
+		}
+
+		/// <summary>
+		///     Get <see cref="InterfacialTension" /> in <see cref="PascalMeters" /> from a capillary pressure measured in a cylindrical pore.
+		/// </summary>
+		/// <param name="capillaryPressure">Capillary pressure, signed as in <see cref="GetCapillaryPressure" />.</param>
+		/// <param name="radius">Radius of the pore, not of the meniscus.</param>
+		/// <param name="contactAngle">Contact angle between the interface and the pore wall.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     If radius is zero or negative, or the contact angle is 90 degrees.
+		/// </exception>
+		public static InterfacialTension FromCapillaryPressure(Pressure capillaryPressure, Length radius, Angle contactAngle)
+		{
+			if(radius.Meters <= 0)
+				throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be greater than 0.");
+
+			// At 90 degrees the pressure is zero for every tension. The cosine comes out near 6e-17
+			// there instead of 0, so it is compared with a small bound.
+			double cosine = Math.Cos(contactAngle.Radians);
+			if(Math.Abs(cosine) < 1e-12)
+				throw new ArgumentOutOfRangeException(nameof(contactAngle), "The tension can not be determined at a contact angle of 90 degrees.");
+
+			return new InterfacialTension(capillaryPressure.Pascals * radius.Meters / (2 * cosine), InterfacialTensionUnit.PascalMeter);
+		}
+
+		#endregion
+
 		#region ToString Methods
 
 		/// <summary>
@@ -927,8 +1029,8 @@
 		}
 
 		/// <summary>
-		/// Only the quantity itself, its unit, quantity type, info and dimensions are offered. Any
-		/// other target type throws InvalidCastException.
+		/// Only the quantity itself, the equal ForcePerLength, its unit, quantity type, info and
+		/// dimensions are offered. Any other target type throws InvalidCastException.
 		/// </summary>
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
@@ -942,6 +1044,8 @@
 				return InterfacialTension.Info;
 			else if(conversionType == typeof(BaseDimensions))
 				return InterfacialTension.BaseDimensions;
+			else if(conversionType == typeof(ForcePerLength))
+				return ToForcePerLength();
 			else
 				throw new InvalidCastException($"Converting {typeof(InterfacialTension)} to {conversionType} is not supported.");
 		}
